AnimUI panels whose end position differs on both axes by unequal amounts move diagonally first, then finish along one axis, so the slide visibly bends. Let a panel optionally travel in a straight line without taking longer, while existing panels keep moving as they do now.

Update moves x and y separately, and each MoveTowards call gets the same limit of speed * 5 * deltaTime. That is only a straight path when both axes have the same distance to cover, or one has none. Otherwise the shorter axis arrives early and the longer one finishes alone. From (0, 0) to (300, 100) with speed 60 and frames of 0.1 s, the limit is 30 units: the first frame gives (30, 30), the fourth (120, 100), and the remaining 180 units are purely horizontal.

I want this as a public bool that is off by default, because layouts may have been tuned around the present motion. Vector2.MoveTowards would be the obvious tool, but it applies the limit to the diagonal length, so the same speed value would make a slanted slide slower than it is today. Instead I keep the full limit for the axis with more left to cover and shrink the other in proportion to its remaining distance. In the example the first frame becomes (30, 10), the fourth (120, 40), and both axes reach (300, 100) on the tenth frame, which is also when x arrives now.

Both distances have to be measured before x is written back, otherwise the ratio for y would use a position that has already moved. If the object already sits on its target, the larger distance is zero and the division must be skipped. An axis with nothing to cover gets a zero limit and stays put, and a limit larger than the remaining distance still clamps to the target.

The rounded arrival check and the hiding that follows can stay as they are. That matters because DoubleEnergy waits for close.enable to go false before destroying its object. A test should pin the intermediate positions above with the option on and off, plus a start that equals the end, where enable should clear on the first Update.

@@ -33,6 +33,11 @@
 
 	public bool rectActive;
 
+	/// <summary>
+	/// When true, both axes arrive together, so the slide follows a straight line.
+	/// </summary>
+	public bool straight;
+
 	public AnimUI()
 	{
 		this.speed = 1f;
@@ -59,15 +64,29 @@
 	{
 		if (this.enable)
 		{
-			// Each axis moves by at most speed * 5 units per second, independently of the other:
-			// with speed 1 at 60 fps a step is about 0.083 units on each axis.
-			float x = Mathf.MoveTowards(this.objectAnimation.anchoredPosition.x, this.endPosition.x, this.speed * 5f * Time.deltaTime);
+			// Each axis moves by at most speed * 5 units per second: with speed 1 at 60 fps a step
+			// is about 0.083 units. With straight set, the axis with less left to cover takes a
+			// proportionally smaller step; otherwise the axes are independent.
+			float stepX = this.speed * 5f * Time.deltaTime;
+			float stepY = stepX;
+			if (this.straight)
+			{
+				float gapX = Mathf.Abs(this.endPosition.x - this.objectAnimation.anchoredPosition.x);
+				float gapY = Mathf.Abs(this.endPosition.y - this.objectAnimation.anchoredPosition.y);
+				float longest = Mathf.Max(gapX, gapY);
+				if (longest > 0f)
+				{
+					stepX *= gapX / longest;
+					stepY *= gapY / longest;
+				}
+			}
+			float x = Mathf.MoveTowards(this.objectAnimation.anchoredPosition.x, this.endPosition.x, stepX);
 			Vector2 anchoredPosition = this.objectAnimation.anchoredPosition;
 			Vector2 anchoredPosition2;
 			float y;
 			anchoredPosition.x = x;
 			this.objectAnimation.anchoredPosition = anchoredPosition;
-			y = Mathf.MoveTowards(this.objectAnimation.anchoredPosition.y, this.endPosition.y, this.speed * 5f * Time.deltaTime);
+			y = Mathf.MoveTowards(this.objectAnimation.anchoredPosition.y, this.endPosition.y, stepY);
 			anchoredPosition2 = this.objectAnimation.anchoredPosition;
 			anchoredPosition2.y = y;
 			this.objectAnimation.anchoredPosition = anchoredPosition2;
